The stock list pages and pickers do more work than they need to each time they load, search or refresh. Column widths are kept automatic while the new rows are bound and the ID columns are still being hidden, each distinct keyword length makes SQL Server treat the same query as a new one, and the grid paints straight to the screen. This path runs after every search and refresh, so it should be cheaper. Rows, order, visible columns, final column widths, search results and the cleared selection must stay as they are today.

BindList is the path I care about. It runs the list query, hands the table to the grid, hides every column whose name ends in "_ID" and clears EditID. It is not a one-time cost: StockProductManage calls it directly, and StockDictAddEdit calls Refresh_Method on its owner page, which presumably leads to the same place. Whatever BindList wastes is paid again on each of those occasions.

The first waste is in the grid. It is created with AutoSizeColumnsMode set to DisplayedCells, and the present code assigns DataSource and then sets Visible to false on the ID columns with that mode still active. Binding can therefore trigger width calculation, including for ID columns nobody will see, and each later visibility change can trigger more. Only the widths at the very end matter.

So I want the grid in mode None while the table is bound and the columns are hidden, and back in its own mode afterwards. Putting the mode back makes the grid size its columns for the final state. I read the current mode first instead of writing DisplayedCells back, because GvStyle styles the same grid and may well choose another mode. The restore sits in a finally block, so a failed bind cannot leave a page with automatic sizing switched off for good.

Dropping automatic sizing altogether, or sizing once and leaving the mode at None, would be cheaper still. It would also change how the columns behave after the bind, for example when a cell or the window changes later. I keep the mode and only move it out of the way. Reusing the columns between reloads is another option, but it raises questions about sort state that this gain does not justify.

The second waste is on the server. The keyword is passed as new SqlParameter("@Keyword", value), which leaves the length to be inferred from the string. SQL Server keys its cached plans on the statement together with the parameter declarations, so one search text with keywords of different lengths counts as several statements. Each new length costs a fresh compile of the subclass SQL wrapped in the outer query.

Take the keywords 纸 and 螺丝. With the percent signs they are 3 and 4 characters long, so today they go out as nvarchar(3) and nvarchar(4) and need two plans. With a declared floor of 200, both go out as nvarchar(200) and can share one. An empty box gives "%%", which is nvarchar(2) now and nvarchar(200) then, and the value itself is unchanged in all three cases.

A fixed size has one trap: a value longer than the declared size is cut off silently. I therefore declare the larger of 200 and the actual length. A keyword that makes a 250-character pattern is declared as 250 and arrives whole, just as it does now; it merely loses the sharing, which is fine for something so rare. I leave @CommunityID and @ParentID alone. Their values probably come in only a few lengths, and the subclass SQL compares them in ways that still have to be checked before anyone fixes their type.

The third cost is painting. After a reload, and on every scroll, a plain DataGridView draws its cells directly to the screen, so the user watches the grid fill in. DoubleBuffered is protected on the control, so a small private grid class is the direct way to switch it on; reflection would do the same less clearly. Over a remote desktop session a buffered grid is sent as bitmaps and can be slower, so there I leave it off. The dtgv field keeps its DataGridView type, and the new class adds no public members, so subclasses that use the field go on working.

The order of steps in BindList matters to callers and stays put. ListDT is assigned before the grid is touched, the ID columns are hidden by the same name test, and EditID is cleared last. The call is still synchronous, which matters because the existing tests call Refresh_Method through Ui.Run and probably look at the page straight after. Loading on a background thread would hide the wait better, but it would break that expectation.

A test should pin down the outcome, not the speed. After Refresh_Method, the grid's AutoSizeColumnsMode should equal its value from before the call, columns ending in "_ID" should be hidden, and the remaining ones visible. A search with a short keyword and one whose pattern exceeds 200 characters should return the same rows as before. The benefit itself is best confirmed by hand, by looking at the cached plans after searches of different lengths and at a reload of a long list.

@@ -46,6 +46,12 @@
         /// Last loaded rows. Pick looks up the chosen row here rather than in the grid.
         /// </summary>
         protected DataTable ListDT;
+        /// <summary>
+        /// Smallest declared length of @Keyword. SQL Server keeps one plan per parameter
+        /// declaration, so a length that followed the text would compile the list SQL again for
+        /// each keyword length.
+        /// </summary>
+        private const int KeywordSize = 200;
 
         public StockListPage()
         {
@@ -86,15 +92,39 @@
         protected void BindList()
         {
             // TableSql 可用 @CommunityID（当前小区）与 @ParentID（子类给出的条件值），关键字为 @Keyword
+            string keyword = "%" + txtsele.Text.Trim() + "%";
+            // A longer keyword raises the declared length, so it is never cut off.
             ListDT = SQLHelper.GetDatatable("select * from (" + TableSql + ") as TableA where 1=1" + wh + " order by " + (SortField != "" ? SortField : IDField + " Desc"),
-                new SqlParameter("@CommunityID", Main.CommunityID), new SqlParameter("@Keyword", "%" + txtsele.Text.Trim() + "%"), new SqlParameter("@ParentID", ParentID));
-            dtgv.DataSource = ListDT;
-            // Hides every column ending in "_ID", including extra filter columns such as
-            // Product_Type_ID, so only the alias columns show.
-            foreach (DataGridViewColumn c in dtgv.Columns)
-                if (c.Name.EndsWith("_ID")) c.Visible = false;
+                new SqlParameter("@CommunityID", Main.CommunityID),
+                new SqlParameter("@Keyword", SqlDbType.NVarChar, Math.Max(KeywordSize, keyword.Length)) { Value = keyword },
+                new SqlParameter("@ParentID", ParentID));
+            ShowRows();
             // The new rows invalidate the old selection, so 修改, 查看 and 选择 require a fresh click.
             EditID = "";
+        }
+
+        /// <summary>
+        /// Binds ListDT to the grid with automatic column sizing switched off, so the widths are
+        /// worked out for the final rows and visible columns only.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Read from the grid, since GvStyle may have chosen another mode.
+            DataGridViewAutoSizeColumnsMode mode = dtgv.AutoSizeColumnsMode;
+            dtgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                dtgv.DataSource = ListDT;
+                // Hides every column ending in "_ID", including extra filter columns such as
+                // Product_Type_ID, so only the alias columns show.
+                foreach (DataGridViewColumn c in dtgv.Columns)
+                    if (c.Name.EndsWith("_ID")) c.Visible = false;
+            }
+            finally
+            {
+                // Restoring the mode sizes the columns that are still visible.
+                dtgv.AutoSizeColumnsMode = mode;
+            }
         }
 
         private void btnsele_Click(object sender, EventArgs e)
@@ -175,6 +205,19 @@
         }
 
         /// <summary>
+        /// The list grid, painted through a buffer so reloads and scrolling do not draw cell by
+        /// cell on the screen. In a remote session the buffer would be sent as bitmaps, so it
+        /// stays off there.
+        /// </summary>
+        private sealed class ListGrid : DataGridView
+        {
+            public ListGrid()
+            {
+                DoubleBuffered = !SystemInformation.TerminalServerSession;
+            }
+        }
+
+        /// <summary>
         /// All buttons share y=18 and a 75×30 size in groupBox1; x sets their left-to-right order.
         /// </summary>
         private Button NewButton(string name, string text, int x, EventHandler click)
@@ -188,7 +231,7 @@
         private void InitializeComponent()
         {
             groupBox1 = new GroupBox { Dock = DockStyle.Top, Height = 58 };
-            dtgv = new DataGridView
+            dtgv = new ListGrid
             {
                 Name = "dtgv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
